In the 360412 request, the body fields and the values that fill them are kept as two separate lists of thirteen that agree only by position. Several neighbouring values share a type, so one slip in either list can put a value into the wrong field without any complaint. I want each field and its value stated together, so that the body can be read and altered safely. It should also be clear which properties never reach the body. The sequence sent to the packer, the public members and the timing of password encoding must stay exactly as they are.

InitParams today makes thirteen AddField calls and then thirteen AddValue calls. Nothing connects a field with its value except that both sit at the same index. The comment above the method says so directly: keeping each AddValue at the index of its AddField is what holds the mapping. That is a rule for whoever maintains the method, and the code does nothing to support it.

The rule is easy to break because the type declarations give little protection. The list has six TYPE_STRING fields, four TYPE_INT, two TYPE_CHAR and one TYPE_RAW. If someone swaps the OpBranchNo and BranchNo values, both are still ints landing in int fields. If someone swaps ExchangeType and FutuCode, which sit next to each other, both are still strings. The code compiles, and nothing in this method notices. The mistake would probably surface only as an odd answer from the server.

The field names do not help a reader either, because the keys come from numeric lookups such as 928 or 5820. To learn what fills key 24916 I have to count down to the eighth AddField and then count down to the eighth AddValue. Comments try to make up for this by reciting positions: the holding date is "the eighth field", the product type "the eleventh", the password bytes are at "position seven". Each of those ordinals becomes wrong as soon as a field is inserted ahead of it.

So I want the pair to be the unit that is written down. A small private type, BodyField, holds two steps: one that declares the field on the packer and one that appends its value. DescribeBody returns the thirteen pairs in body order. InitParams then walks that array twice, running every declare step first and every write step afterwards. Moving an entry moves both halves, and an entry cannot be built without supplying both.

The two passes matter. The simplest way to put a field beside its value would be to call AddField and AddValue alternately, but that changes the sequence the packer receives. The present method finishes all declarations before the first value, and the packer probably depends on that. I have no reason to test its tolerance, so the pairing lives in the description and the calls keep their order.

I also consider something lighter, such as comparing the number of fields with the number of values. That would catch a forgotten value but not a swapped one, and swapping is the quieter mistake. Numbering the lines with comments has the same weakness as the existing ordinals. Neither makes the wrong arrangement hard to write, which is the point of the work.

Another choice is to store a key, a type and a boxed value in each entry and let one loop pass them on. I decide against it because the value would then be typed as object, and the loop would need a switch to get back to the right AddValue call for a string, an int, a char or a byte array. With a lambda per step, each AddValue call is still written against the property itself, so the compiler picks the same overload it picks today.

Timing needs care around the password. Pwd is recomputed from Password on every read, so reading it while the array is being built would move the encoding ahead of the field declarations. In my version the read sits inside the write step, which means DescribeBody touches no property at all. Pwd is read once per InitParams call, as the seventh value, after all fields are declared and after the six values before it.

Take a request with UserToken "tok", OpBranchNo 1, BranchNo 20 and TradeUnit "U1". Under the present lines the packer sees thirteen AddField calls and then values beginning "tok", 1, the entrust way, the station, 20, "U1". The sixth value, "U1", meets the sixth field, the TYPE_STRING keyed 928. Under the new lines the first pass produces the same thirteen declarations and the second pass the same values, so "U1" is again the nineteenth call and fills key 928.

Now suppose a later change moves TradeUnit to sit after HoldDate. With the present lines, moving only the AddField call leaves "U1" as the sixth value, where it meets the TYPE_RAW field that has shifted up into sixth place, while the Pwd bytes meet the TYPE_INT field. With the new lines the entry is moved as a whole, and "U1" stays with key 928 wherever it ends up. Whether the server would accept another order is a separate question; the code at least stays consistent with itself.

Writing the pairs out also shows which properties have no pair. OperatorNo and PtinvestAccount can be set like any other property, yet no AddValue call uses them. The class summary mentions only RequestID as being outside the body, so a caller could reasonably believe that setting the other two has an effect. I do not add them to the body, because that would change what the server receives. I state on the class and on the three properties that they are not packed.

The remaining comments have to follow the new shape. The opening comment describes InitParams as declaring and appending directly, so it should describe the list and the two passes. The ordinals on the holding date and product type fields give way to wording that does not depend on counting. The notes on keys 928 and 5820, which carry different properties in Req339856, remain useful and move to DescribeBody, where the mapping now lives.

The array, its entries and the write lambdas are built afresh on every InitParams call. I could make a static table whose steps take the request as an argument, but that saves only a handful of small allocations per request and makes each entry noisier to read. The write lambdas use the current instance, so two requests never share state, and calling InitParams again after changing a property packs the new value, just as it does now. A null packer still fails on the first declaration.

A test should use a recording packer that notes every AddField and AddValue call in order. It should pin down twenty-six calls, the first thirteen being declarations, with the types, width 16000000 and scale 4 intact. Giving every input a distinct value, especially OpBranchNo, BranchNo, HoldDate and RequestNum, makes a swap between ints visible. Two further cases are worthwhile: changing Password between two InitParams calls changes the seventh value, and setting OperatorNo or PtinvestAccount changes nothing in the recording.

@@ -1,11 +1,14 @@
 /*
  * Builds the request body for function 360412 the same way. Properties hold the inputs, and
- * InitParams declares thirteen fields on an IT2Packer before appending thirteen values in matching
- * order. Here the field list begins with UserToken, and TradeUnit, HoldDate, ExchangeType and
- * FutuProductType take positions specific to this call. Pwd again encodes Password on each read
+ * DescribeBody lists the thirteen body fields, each one together with the value that fills it.
+ * InitParams walks that list twice, first declaring every field on an IT2Packer and then appending
+ * every value, so both follow the order of the list. Here the list begins with UserToken, and
+ * TradeUnit, HoldDate, ExchangeType and FutuProductType take positions specific to this call.
+ * Properties without an entry in the list are not sent. Pwd again encodes Password on each read
  * and fills the one raw field. The packer is filled only from current property values, so they
  * should be set before InitParams is called.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -16,10 +19,48 @@
 {
 	/// <summary>
 	/// Properties are unchecked wrappers over their fields. RequestID is stored for callers through
-	/// IApiReq and is not part of the packed body.
+	/// IApiReq and is not part of the packed body. OperatorNo and PtinvestAccount are stored in the
+	/// same way and are not packed either. Password reaches the body only in its encoded form, Pwd.
 	/// </summary>
 	public class Req360412 : IApiReq
 	{
+		/// <summary>
+		/// One entry of the request body: the step that declares a field and the step that appends
+		/// the value of that same field. Holding both in one object means that an entry can be moved,
+		/// added or dropped only as a whole.
+		/// </summary>
+		private sealed class BodyField
+		{
+			private readonly Action<IT2Packer> _declare;
+
+			private readonly Action<IT2Packer> _write;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public BodyField(Action<IT2Packer> declare, Action<IT2Packer> write)
+			{
+				_declare = declare;
+				_write = write;
+			}
+
+			/// <summary>
+			/// Adds the field itself. Every entry has to be declared before any value is written.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Declare(IT2Packer packer)
+			{
+				_declare(packer);
+			}
+
+			/// <summary>
+			/// Appends the value. The property behind it is read now, not when the entry is built.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Write(IT2Packer packer)
+			{
+				_write(packer);
+			}
+		}
+
 		private int _requestId;
 
 		private int _opBranchNo;
@@ -52,15 +93,19 @@
 		private string _positionStr;
 
 		/// <summary>
-		/// Sent as the eighth field, TYPE_INT, right after the encoded password.
+		/// Sent as a TYPE_INT field. Its place in the body is the place of its entry in
+		/// DescribeBody.
 		/// </summary>
 		private int _holdDate;
 
 		/// <summary>
-		/// Single char sent in the eleventh field, the TYPE_CHAR keyed 5852.
+		/// Single char that DescribeBody pairs with the TYPE_CHAR field keyed 5852.
 		/// </summary>
 		private char _futuProductType;
 
+		/// <summary>
+		/// Stored for callers through IApiReq. DescribeBody has no entry for it, so it is not sent.
+		/// </summary>
 		public int RequestID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored only. DescribeBody has no entry for it, so setting it does not alter the packed
+		/// body.
+		/// </summary>
 		public string OperatorNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,6 +222,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored only. DescribeBody has no entry for it, so setting it does not alter the packed
+		/// body.
+		/// </summary>
 		public string PtinvestAccount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,7 +341,8 @@
 		/// <summary>
 		/// Recomputed from Password on every read by Tool.PwdString2Byte and then
 		/// Crypto.EncodeExCSharp. Nothing is cached, so the packed value reflects Password at the
-		/// moment InitParams runs.
+		/// moment InitParams runs. DescribeBody refers to it only inside a write step, so building
+		/// the list of entries does not encode anything.
 		/// </summary>
 		public byte[] Pwd
 		{
@@ -312,47 +366,78 @@
 		}
 
 		/// <summary>
-		/// Declares all fields first, then adds values in the same positional order. Field keys
-		/// overlap with Req339856, but the same key can carry a different property. Key 928 takes
-		/// TradeUnit here and FundAccount there, and key 5820 takes ExchangeType here and
-		/// FutuExchType there. Keeping each AddValue at the index of its AddField is what holds
-		/// this mapping.
+		/// Lists the body in the order in which it is sent, each field together with the property
+		/// that fills it. Field keys overlap with Req339856, but the same key can carry a different
+		/// property. Key 928 takes TradeUnit here and FundAccount there, and key 5820 takes
+		/// ExchangeType here and FutuExchType there. No property is read while the list is built.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BodyField[] DescribeBody()
+		{
+			return new BodyField[]
+			{
+				// The list opens with the STRING filled by UserToken, whereas Req339856 declares
+				// the same key ninth.
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+					packer => packer.AddValue(UserToken)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4),
+					packer => packer.AddValue(OpBranchNo)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+					packer => packer.AddValue(OpEntrustWay)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+					packer => packer.AddValue(OpStation)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4),
+					packer => packer.AddValue(BranchNo)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+					packer => packer.AddValue(TradeUnit)),
+				// The one raw field. Pwd encodes Password when this value is written.
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4),
+					packer => packer.AddValue(Pwd)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24916), T2PackerFieldType.TYPE_INT, 16000000, 4),
+					packer => packer.AddValue(HoldDate)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5820), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+					packer => packer.AddValue(ExchangeType)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3234), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+					packer => packer.AddValue(FutuCode)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5852), T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+					packer => packer.AddValue(FutuProductType)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23956), T2PackerFieldType.TYPE_INT, 16000000, 4),
+					packer => packer.AddValue(RequestNum)),
+				new BodyField(
+					packer => packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4),
+					packer => packer.AddValue(PositionStr))
+			};
+		}
+
+		/// <summary>
+		/// Declares all fields first, then adds values in the same order. Both passes walk the one
+		/// list from DescribeBody, so a value always lands in the field it is paired with there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// The first field is the STRING later filled by UserToken, whereas Req339856 declares
-			// the same key ninth.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Raw field at position seven; the seventh AddValue supplies the Pwd bytes.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24916), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5820), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3234), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5852), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23956), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Value order mirrors the field order one for one. For example, TradeUnit is the sixth
-			// value and lands in the sixth field, a TYPE_STRING keyed 928.
-			packer.AddValue(UserToken);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(TradeUnit);
-			packer.AddValue(Pwd);
-			packer.AddValue(HoldDate);
-			packer.AddValue(ExchangeType);
-			packer.AddValue(FutuCode);
-			packer.AddValue(FutuProductType);
-			packer.AddValue(RequestNum);
-			// PositionStr closes the list and fills the last STRING field, keyed 5758.
-			packer.AddValue(PositionStr);
+			BodyField[] body = DescribeBody();
+			foreach (BodyField field in body)
+			{
+				field.Declare(packer);
+			}
+			// Values start only after the last field is declared.
+			foreach (BodyField field in body)
+			{
+				field.Write(packer);
+			}
 		}
 	}
 }
